A Report8Data row carries ChildYear6All next to twelve Year6 counters, but nothing shows whether the two agree. A row whose counters add up to 5 can hold 7 in ChildYear6All, and a report built from it gives no hint. Code that works with a row should be able to ask what its counters add up to, how far that is from ChildYear6All and in which direction, whether any counter is negative, and whether the breakdown agrees as a whole. A negative counter must not pass as agreement. Stored values, and what existing callers get, must stay unchanged.

ChildYear6All is a plain property over a private int, and the comment above it says outright that nothing ties it to the Year6 counters. The header adds that the class has no behaviour and that no setter checks its input. So a row can hold a total and a breakdown that contradict each other, and the only way to notice is for some caller to add up twelve properties by hand and compare.

The values come from outside. Reader.cs fills each property from its own column and turns an empty column into 0, so the total and the counters arrive independently. One blank cell is enough to pull them apart, and after loading it looks the same as a real zero. PrintReport8.cs then goes through the rows one at a time, which is the natural moment to ask a row whether it adds up. The row is the right owner of that question because it holds all thirteen numbers.

The example already in the comment makes a good case. Take Year6UsualClass 4, Year6SpecClass 1, every other counter zero, and ChildYear6All 7. Today the row keeps 7 and offers nothing that mentions 5. With the new members, GetYear6Sum gives 5, GetYear6Difference gives 7 minus 5, which is 2, and IsYear6Balanced gives false. If ChildYear6All is 5 instead, the difference is 0 and the answer is true.

I want the sign of the difference to survive, since the two directions mean different things. Above zero, ChildYear6All holds more than the counters account for; below zero, the counters add up to more than ChildYear6All. If the ChildYear6All column is empty and so loads as 0 while the counters are still 4 and 1, the difference is -5. A bare yes or no would hide that, so the number is available by itself and the yes or no is built on top of it.

Comparing sums alone is not enough, because negative numbers are stored as given. With ChildYear6All 5, Year6UsualClass 6, Year6SpecClass -1 and the rest zero, the sum is 5 and the difference is 0, yet the breakdown is plainly wrong. That is why IsYear6Balanced also requires that no counter is below zero, and why HasNegativeYear6Counter can be asked separately: a caller seeing a difference of 0 and an answer of false can find out the reason.

ChildYear6All needs no negative check of its own. If every counter is zero or more and the difference is zero, then ChildYear6All equals a sum that cannot be negative. If it is negative while the counters are not, the difference is already below zero and the row fails on that ground. Keeping the negative test to the counters therefore loses nothing and leaves the condition short.

The obvious alternative is to make the link real, either by computing ChildYear6All from the counters or by rejecting bad input in the setters. I rule out both. Computing it would throw away the figure that was loaded, which is exactly the evidence of a mismatch. Rejecting input would make loading fail or depend on the order of assignment, because a row is necessarily inconsistent while it is half filled. Reporting on request leaves every stored value alone and lets the caller decide when the row is complete.

I make these methods rather than properties, even though everything else in the class is a property. Anything that reads public properties by reflection, such as a bound grid or a serializer, would pick up extra read-only properties as extra columns or fields. I expect that nothing here relies on this, but it still has to be checked, and methods avoid the question altogether. They also suit values that are worked out on each call rather than stored, so there is nothing to go stale when a setter runs later.

The sum is a long. Twelve ints can exceed the int range, and in an unchecked context an int sum would wrap silently, possibly onto a value that looks plausible. Realistic counts will not get near that, but a consistency check should not be the piece that produces a wrong number. The subtraction in GetYear6Difference is then done in long as well, since the int operand is widened, so it needs no cast.

Both the sum and the negative test have to cover the same twelve counters. Writing them out twice invites a later counter being put in one place and forgotten in the other, so a private method returns them as an array in declaration order and both loops run over it. It allocates a small array per call, which is negligible for report rows. The remark above Year6Ddu, the last counter, is a good spot to say that any new counter has to join that list.

Two other comments need attention. The header can no longer say that the class has no behaviour, though it should still say that values are stored exactly as assigned. The comment on ChildYear6All should say that no setter makes the link, and point to the method that measures the gap. One caution remains: this is plain arithmetic over all twelve counters. If some of them are meant to overlap, a nonzero difference is not an error for that report, so the meaning of the columns should be confirmed before anything is printed as a fault.

A test should pin the 7 against 4 and 1 row at 2 and false, the 5 against 4 and 1 row at 0 and true, and the 6 and -1 row at 0 and false with the negative test true. A fresh row, all zeros, should balance. Giving each counter a distinct value, such as successive powers of two, and checking the sum at 4095 proves that none is skipped or counted twice. Last, ChildYear6All should read the same before and after the calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of integer counts keyed by a RegionUvz string: ChildAll, ChildYear6All and twelve
  * Year6 counters from Year6Inv to Year6Ddu, in the same order as Report7Data, which keys its rows
- * by OblUvz. The class has no behaviour. Values are stored exactly as assigned, including negative
- * numbers, since no setter checks its input.
+ * by OblUvz. Values are stored exactly as assigned, including negative numbers, since no setter
+ * checks its input. GetYear6Difference and IsYear6Balanced compare ChildYear6All with the twelve
+ * counters on request; they only report and never change a stored value.
  */
 namespace Report.Entities
 {
@@ -23,8 +24,9 @@
             set { childAll = value; }
         }
         /// <summary>
-        /// Nothing links ChildYear6All to the Year6 counters. A row with Year6UsualClass 4,
+        /// No setter links ChildYear6All to the Year6 counters. A row with Year6UsualClass 4,
         /// Year6SpecClass 1 and the rest zero keeps whatever ChildYear6All was given, not 5.
+        /// GetYear6Difference tells how far apart they are: 2 for that row if ChildYear6All is 7.
         /// </summary>
         private int childYear6All;
 
@@ -32,6 +34,22 @@
         {
             get { return childYear6All; }
             set { childYear6All = value; }
+        }
+        /// <summary>
+        /// ChildYear6All minus the sum of the twelve Year6 counters. Above zero, ChildYear6All holds
+        /// more than the counters account for; below zero, the counters add up to more than it.
+        /// </summary>
+        public long GetYear6Difference()
+        {
+            return childYear6All - GetYear6Sum();
+        }
+        /// <summary>
+        /// True when the counters add up to ChildYear6All and none of them is negative. Counters 6
+        /// and -1 do not balance a ChildYear6All of 5, although the difference is zero.
+        /// </summary>
+        public bool IsYear6Balanced()
+        {
+            return GetYear6Difference() == 0 && !HasNegativeYear6Counter();
         }
         private int year6Inv;
 
@@ -112,7 +130,7 @@
         }
         /// <summary>
         /// Year6Ddu is the last of the twelve counters and is declared after Year6NoLearn, here and
-        /// in Report7Data alike.
+        /// in Report7Data alike. A counter added after it must also go into GetYear6Counters.
         /// </summary>
         private int year6Ddu;
 
@@ -121,5 +139,49 @@
             get { return year6Ddu; }
             set { year6Ddu = value; }
         }
+        /// <summary>
+        /// Sum of the twelve Year6 counters, as long so that large values cannot overflow.
+        /// </summary>
+        public long GetYear6Sum()
+        {
+            long sum = 0;
+            foreach (int counter in GetYear6Counters())
+            {
+                sum += counter;
+            }
+            return sum;
+        }
+        public bool HasNegativeYear6Counter()
+        {
+            foreach (int counter in GetYear6Counters())
+            {
+                if (counter < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The twelve Year6 counters in the order in which they are declared.
+        /// </summary>
+        private int[] GetYear6Counters()
+        {
+            return new int[]
+            {
+                year6Inv,
+                year6UsualClass,
+                year6SpecClass,
+                year6IntClass,
+                year6SpecSchool,
+                year6PtuzSsuzVuz,
+                year6Dom,
+                year6DetDom,
+                year6Kpp,
+                year6CKRO,
+                year6NoLearn,
+                year6Ddu
+            };
+        }
     }
 }
